The mock and importer graph in this test fixture is built twice: once by SetUp for M1 files and once, almost line for line, by SetUpM0 for M0 files, with two matching expectation recorders. The M0 test also runs an unclear replay, record, rebuild, replay sequence on a mock it then throws away. Separately, the cyan and yellow solids in the G7 file, and the magenta and yellow solids in the PSOPC file, are only ever checked by reference from combined targets, never on their own. Nothing checks that two components are distinct objects, and the paper test never checks the target's type. I want a single, clear setup path for each measurement condition and direct checks on every component ink.

Today SetUp creates a MockRepository, a strict mock of IDefaultSettingsDataSource, a DefaultTargetGenerator and a Cxf3ExactManagerImport. It records the tolerance and tint expectations through ExpectDefaultTargets, then caps DefaultDeltaECalculation at Repeat.Times(15). SetUpM0 repeats the same six lines of construction and the same DeltaE expectation, and only swaps ExpectDefaultTargets for ExpectDefaultTargetsM0. The two recorders are also identical except that DeviceMeasurementCondition.M1 becomes M0 in the condition list and in the TarTolData. The measurement condition is therefore the only thing that varies, so it should be a parameter and not a reason to copy about forty lines.

I move the construction into one private builder that takes the measurement condition. It creates the repository, mock, generator and importer, records the defaults for that condition, and adds the DeltaE expectation with the same Times(15) cap. SetUp calls it with M1, and SetUpM0 calls it with M0. I keep SetUpM0 public and under its old name, because the M0 test calls it and possibly other code does too. The two recorders become one ExpectDefaultTargets that takes the condition, and the M0 copy goes away. The comment about reading order and the Times(15) cap moves into the builder with the code it describes. The IgnoreArguments comment inside the recorder still says the condition list is a placeholder, which stays true.

As an example, with the present lines SetUp records a TarTolData(5.0, 10.0, 100.0, M1) behind a condition list containing only M1. SetUpM0 records TarTolData(5.0, 10.0, 100.0, M0) behind a list containing only M0. With the new lines, SetUp passes M1 to the builder and gets exactly the first set, and SetUpM0 passes M0 and gets exactly the second. The tint array 25, 40, 50, 75, 80 and the EDeltaECalculation.Base return are the same for both, as they are now.

I also considered leaving the fixture as it is and only tidying the M0 test, or adding a second fixture class for M0 files. A second fixture would copy the same graph again, and a one-test fixture for one file is heavier than a parameter. The builder keeps the single M0 test in this class, where its comments sit next to the M1 tests they contrast with.

The M0 test currently calls ReplayAll and then BackToRecordAll on the repository from SetUp, then SetUpM0, then ReplayAll again. The first two calls act on a repository that SetUpM0 discards straight afterwards, and the import never talks to it, so they only make the reader work out what is being switched and why. The test now calls SetUpM0 and then ReplayAll. I rewrite its comment to say that SetUpM0 replaces the SetUp repository with one recorded for M0 and that only that one is replayed.

I also add an assertion that the DensityTest array holds at least two targets before indexing it. A short array then fails with a clear message instead of an index exception. This does not loosen anything, because the test reads targets[0] and targets[1] immediately afterwards.

The second gap is coverage of the component inks. The overprint test asserts AreSame between the overprint's Color1 and targets[3], and between Color2 and targets[4]. The gray balance test does the same for Color1 to Color3 against targets 2 to 4. If the importer handed the same TargetColor instance to two adjacent targets, each AreSame could still pass while the combined target mixed one ink twice. So I add AreNotSame between the overprint's two components, and between each pair of the gray balance's three components. These checks sit next to the existing AreSame checks, which they complete.

The names of those component inks can be read from assertions that already exist. The gray balance name is "C-P1-wb-M1-13-v4_25%+M-P1-wb-M1-13-v4_25%+Y-P1-wb-M1-13-v4_25%", and the magenta solid at index 3 is named "M-P1-wb-M1-13-v4". So the name is probably built from each component's ColorName plus "_25%". That gives "C-P1-wb-M1-13-v4" at index 2 and "Y-P1-wb-M1-13-v4" at index 4. In the PSOPC file, index 2 is asserted as "C-CD1-bb-Reference", and the overprint name "M-CD1-bb-Reference+Y-CD1-bb-Reference" comes from targets[3] and targets[4]. Those two are therefore the magenta and yellow solids.

One new test imports the G7 file and checks indexes 2 to 4 as solid inks with those names. It also checks the group name, M1 densitometric condition, StatusTStyle density response and Lab calibration space, which matches what the magenta solid test already asserts for index 3. For all three it additionally checks the colorimetric condition M1 and the D50_2Deg illuminant of the first colour data, as the magenta test does.

A second new test imports the PSOPC file and checks indexes 2 to 4 the same way. Its densitometric condition is M1, matching what the Lab-only cyan test asserts. It leaves the colorimetric condition alone because the existing Lab-only test does not assert it for that file. It checks EDensityStatus.E on the first colour data of each component, as the cyan test already does for index 2. The other two inks of a Lab-only file are probably imported the same way, and if they are not, that is exactly what I want to learn. The test also checks that the overprint name equals targets[3]'s name, a plus sign, and targets[4]'s name. This ties the order of the name to the components themselves and not only to literal strings.

The shared checks go into one private static helper that takes the target, the colour name, the group name and the densitometric condition. Six calls then read as one call each instead of seven assertions each. The helper starts with IsInstanceOfType on TargetInk, so a wrong subclass at an index fails before any member comparison is made.

The paper test reads index 0 of the G7 file and checks names, patch type, reflectance and density response, but it never checks that the target is a TargetPaper. The M0 test does make that check for its own paper. I add the same type assertion to the paper test, so a change that returns an ink at index 0 with paper data cannot slip through.

None of the existing assertions are removed or weakened. The header comment gains a sentence saying that the component inks of the combined targets are checked on their own and that the components must be distinct objects. The field comments stay accurate: the importer is still built by SetUp before every test and again by SetUpM0 when that is called. Each new test calls ReplayAll before importing, because the builder leaves the mock in record mode, as the SetUp code does today. Each new test imports once, so DefaultDeltaECalculation is read no more often than in the existing tests that import the same files, and the Times(15) cap is unaffected.

@@ -6,7 +6,8 @@
  * expectations, so each test must call ReplayAll before importing or the mock is still in record
  * mode. One test rebuilds the whole graph for M0 data through SetUpM0. The overprint and gray
  * balance tests also check that combined targets reference the very TargetColor objects of the ink
- * targets earlier in the array.
+ * targets earlier in the array, and that those components are distinct objects. Separate tests check
+ * each component ink of the overprint and gray balance targets on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,24 @@
         [SetUp]
         public void SetUp()
         {
+            BuildImport(DeviceMeasurementCondition.M1);
+        }
+        /// <summary>
+        /// Has no SetUp attribute and is only called from inside a test; it replaces the
+        /// repository, mock, generator and importer with ones recorded for M0, so expectations
+        /// recorded by SetUp are left behind with the old repository.
+        /// </summary>
+        public void SetUpM0()
+        {
+            BuildImport(DeviceMeasurementCondition.M0);
+        }
+        /// <summary>
+        /// Builds a new repository, strict mock, generator and importer and records the defaults
+        /// for files measured under the given condition. The mock is left in record mode, so the
+        /// test still has to call ReplayAll before importing.
+        /// </summary>
+        private void BuildImport(DeviceMeasurementCondition measurementCondition)
+        {
             _mocks = new MockRepository();
             _defaultDS = _mocks.CreateMock<IDefaultSettingsDataSource>();
             _defaultTargetGenerator = new DefaultTargetGenerator(new DefaultTargetFactory(_defaultDS, 
@@ -58,41 +77,20 @@
             // Records the default tolerance and tint expectations first, then the DeltaE setting;
             // Repeat.Times(15) caps how often the import may read that setting before the strict
             // mock rejects the call.
-            ExpectDefaultTargets();
+            ExpectDefaultTargets(measurementCondition);
             //Used when Reading Default Tolerances based on PrintMode
             Expect.Call(_defaultDS.DefaultDeltaECalculation)
                 .Return(EDeltaECalculation.Base)
                 .Repeat.Times(15);
-
-        }
-        /// <summary>
-        /// Has no SetUp attribute and is only called from inside a test; it replaces the
-        /// repository, mock, generator and importer, so expectations recorded by SetUp are left
-        /// behind with the old repository.
-        /// </summary>
-        public void SetUpM0()
-        {
-            _mocks = new MockRepository();
-            _defaultDS = _mocks.CreateMock<IDefaultSettingsDataSource>();
-            _defaultTargetGenerator = new DefaultTargetGenerator(new DefaultTargetFactory(_defaultDS, 
-                new DefaultValidPrintContrast()),
-                new TarTolTargetCalculator(1));
-            _import = new Cxf3ExactManagerImport(_defaultTargetGenerator, new Cxf3ExactGrayBalanceImport());
-            ExpectDefaultTargetsM0();
-            //Used when Reading Default Tolerances based on PrintMode
-            Expect.Call(_defaultDS.DefaultDeltaECalculation)
-                .Return(EDeltaECalculation.Base)
-                .Repeat.Times(15);
-
-        }
-        /// <summary>
-        /// Expectations for the M1 files: any default tolerance lookup returns one M1 TarTolData,
-        /// and any tint lookup returns five percentages.
-        /// </summary>
-        private void ExpectDefaultTargets()
-        {
-            List<DeviceMeasurementCondition> condition = new List<DeviceMeasurementCondition> {DeviceMeasurementCondition.M1};
-            List<TarTolData> tarTolDataList = new List<TarTolData> { new TarTolData(5.0, 10.0, 100.0, DeviceMeasurementCondition.M1) };
+        }
+        /// <summary>
+        /// Expectations for files measured under the given condition: any default tolerance lookup
+        /// returns one TarTolData for that condition, and any tint lookup returns five percentages.
+        /// </summary>
+        private void ExpectDefaultTargets(DeviceMeasurementCondition measurementCondition)
+        {
+            List<DeviceMeasurementCondition> condition = new List<DeviceMeasurementCondition> { measurementCondition };
+            List<TarTolData> tarTolDataList = new List<TarTolData> { new TarTolData(5.0, 10.0, 100.0, measurementCondition) };
             Expect.Call(_defaultDS.LoadDefaultTargetToleranceList(
                 EAttributeType.Density, EPatchType.Paper, condition))
                 .Return(tarTolDataList).Repeat.AtLeastOnce();
@@ -107,23 +105,6 @@
                 .Repeat.AtLeastOnce();
             LastCall.IgnoreArguments();
         }
-        /// <summary>
-        /// Same recording as ExpectDefaultTargets, with M0 in both the condition list and the
-        /// returned TarTolData, for files measured under M0.
-        /// </summary>
-        private void ExpectDefaultTargetsM0()
-        {
-            List<DeviceMeasurementCondition> condition = new List<DeviceMeasurementCondition> { DeviceMeasurementCondition.M0 };
-            List<TarTolData> tarTolDataList = new List<TarTolData> { new TarTolData(5.0, 10.0, 100.0, DeviceMeasurementCondition.M0) };
-            Expect.Call(_defaultDS.LoadDefaultTargetToleranceList(
-                EAttributeType.Density, EPatchType.Paper, condition))
-                .Return(tarTolDataList).Repeat.AtLeastOnce();
-            LastCall.IgnoreArguments();
-            Expect.Call(_defaultDS.LoadDefaultTintPercents())
-                .Return(new[] { 25, 40, 50, 75, 80 })
-                .Repeat.AtLeastOnce();
-            LastCall.IgnoreArguments();
-        }
         [Test]
         public void TestBuildTargetLibrary_SolidInks()
         {
@@ -160,16 +141,14 @@
         [Test]
         public void TestBuildTargetLibrary_TestHasDensityHasReflsHasLab()
         {
-            // The mock from SetUp is put into replay and then back to record, after which SetUpM0
-            // replaces the repository, and the final ReplayAll replays only the new M0 one; the
-            // import never talks to the SetUp mock.
-            _mocks.ReplayAll();//This test is still functional mode
-            _mocks.BackToRecordAll();//Change to M0 mode
-            SetUpM0();//This test is still m0 mode
-            _mocks.ReplayAll();//Now play all again
+            // SetUpM0 replaces the repository built by SetUp with one recorded for M0, and
+            // ReplayAll replays only that one; the import never talks to the SetUp mock.
+            SetUpM0();
+            _mocks.ReplayAll();
             // In this file index 0 is the paper and index 1 is the black solid.
             Target[] targets = _import.BuildTargetLibrary(
                 "..\\..\\UnitTestFiles\\DensityTest.cxf");
+            Assert.GreaterOrEqual(targets.Length, 2);
             Target target = targets[0];
             Assert.IsInstanceOfType(typeof(TargetPaper), target);
 
@@ -270,6 +249,7 @@
             // Index 0 of the G7 file is the paper target.
             Target target = _import.BuildTargetLibrary(
                 "..\\..\\UnitTestFiles\\G7-P1-wb-M1-13-T-v4.cxf")[0];
+            Assert.IsInstanceOfType(typeof(TargetPaper), target);
 
             TargetColor targetColor = target.TargetColor;
             Assert.AreEqual("Paper-P1-wb-M1-13-v4", targetColor.ColorName);
@@ -311,6 +291,9 @@
             // objects of targets 3 and 4, not at equal copies.
             Assert.AreSame(target.TargetColor.Color1, targets[3].TargetColor);
             Assert.AreSame(target.TargetColor.Color2, targets[4].TargetColor);
+            // The two components must be separate objects, otherwise both AreSame checks could
+            // pass with one TargetColor shared between targets 3 and 4.
+            Assert.AreNotSame(target.TargetColor.Color1, target.TargetColor.Color2);
         }
 
         [Test]
@@ -339,6 +322,77 @@
             Assert.AreSame(target.TargetColor.Color1, targets[2].TargetColor);
             Assert.AreSame(target.TargetColor.Color2, targets[3].TargetColor);
             Assert.AreSame(target.TargetColor.Color3, targets[4].TargetColor);
+            // The three components must be three separate objects.
+            Assert.AreNotSame(target.TargetColor.Color1, target.TargetColor.Color2);
+            Assert.AreNotSame(target.TargetColor.Color2, target.TargetColor.Color3);
+            Assert.AreNotSame(target.TargetColor.Color1, target.TargetColor.Color3);
+        }
+
+        [Test]
+        public void TestBuildTargetLibrary_GrayBalanceComponentInks()
+        {
+            _mocks.ReplayAll();
+            Target[] targets = _import.BuildTargetLibrary(
+                "..\\..\\UnitTestFiles\\G7-P1-wb-M1-13-T-v4.cxf");
+            // Indexes 2 to 4 are the cyan, magenta and yellow solids the gray balance at index 5
+            // is built from; its name carries these names with a 25% suffix.
+            AssertSolidInk(targets[2], "C-P1-wb-M1-13-v4", "G7-P1-wb-M1-13-T-v4",
+                DeviceMeasurementCondition.M1);
+            AssertSolidInk(targets[3], "M-P1-wb-M1-13-v4", "G7-P1-wb-M1-13-T-v4",
+                DeviceMeasurementCondition.M1);
+            AssertSolidInk(targets[4], "Y-P1-wb-M1-13-v4", "G7-P1-wb-M1-13-T-v4",
+                DeviceMeasurementCondition.M1);
+            for (int i = 2; i <= 4; i++)
+            {
+                Assert.AreEqual(DeviceMeasurementCondition.M1,
+                    targets[i].TargetColor.ColorimetricMeasurementCondition);
+                Assert.AreEqual(EIllumObs.D50_2Deg,
+                    targets[i].TargetColor.ColorDataList[0].GetIllumObs());
+            }
+        }
+
+        [Test]
+        public void TestBuildTargetLibrary_OverprintComponentInks()
+        {
+            _mocks.ReplayAll();
+            Target[] targets = _import.BuildTargetLibrary(
+                "..\\..\\UnitTestFiles\\PSOPC1_B_A255075.cxf");
+            // Indexes 2 to 4 are the cyan, magenta and yellow solids of this Lab only file; the
+            // overprint at index 5 is built from the magenta and yellow ones.
+            AssertSolidInk(targets[2], "C-CD1-bb-Reference", "PSOPC1_B_A255075",
+                DeviceMeasurementCondition.M1);
+            AssertSolidInk(targets[3], "M-CD1-bb-Reference", "PSOPC1_B_A255075",
+                DeviceMeasurementCondition.M1);
+            AssertSolidInk(targets[4], "Y-CD1-bb-Reference", "PSOPC1_B_A255075",
+                DeviceMeasurementCondition.M1);
+            for (int i = 2; i <= 4; i++)
+            {
+                Assert.AreEqual(EDensityStatus.E,
+                    targets[i].TargetColor.ColorDataList[0].GetDensityStatus());
+            }
+
+            // The overprint name is built from the names of its components, in the same order.
+            TargetOverprint overprint = targets[5] as TargetOverprint;
+            Assert.IsInstanceOfType(typeof(TargetOverprint), overprint);
+            Assert.AreEqual(targets[3].TargetColor.ColorName + "+" + targets[4].TargetColor.ColorName,
+                overprint.TargetColor.ColorName);
+        }
+
+        /// <summary>
+        /// Checks a target as a solid ink with the given names and densitometric condition, the
+        /// StatusTStyle density response and a Lab calibration space.
+        /// </summary>
+        private static void AssertSolidInk(Target target, string colorName, string colorGroupName,
+            DeviceMeasurementCondition densitometricCondition)
+        {
+            Assert.IsInstanceOfType(typeof(TargetInk), target);
+            TargetColor targetColor = target.TargetColor;
+            Assert.AreEqual(colorName, targetColor.ColorName);
+            Assert.AreEqual(colorGroupName, targetColor.ColorGroupName);
+            Assert.AreEqual(EPatchType.Solid, targetColor.ColorType);
+            Assert.AreEqual(densitometricCondition, targetColor.DensitometricMeasurementCondition);
+            Assert.AreEqual(EDensityResponse.StatusTStyle, targetColor.DensityResponse);
+            Assert.AreEqual(ECalSpaceType.Lab, targetColor.GetCalibrationSpaceType());
         }
     }
 }
